A bus tab shows live readings for up to ten buses, but there is no way to take them out of the program as a table. Anyone who wants the readings in a spreadsheet or a message has to retype them.

Let the user right-click the grid and copy it to the clipboard as tab-separated text. The text should have one heading line, then one line for each bus that has reported under the current headings. With nothing to copy, the command should be unavailable. If the clipboard cannot be written, the user should be told.

The grid is a display only. The nearest thing to an export is GetTableData, which returns the text of one cell for a given row and column, or an empty string when the row is outside 0 to 9 or the cell has not been created. It serves code that wants a single value; the elsalix mode control bar, for instance, compares one cell with "Record". Nothing in it helps a user who wants the whole table.

The need is simple: the readings are most useful next to other readings, and that usually means a spreadsheet. Tab-separated text is the format to choose, because spreadsheets split it into cells on paste and it stays readable in a plain message. A file export would need a dialog, a file name and a format decision, which is more than this gap calls for.

The first question is which rows belong in the text. The grid always has ten bus rows, and most of them may be empty. A bus is shown as active when ui_Update writes a record into its row, and ClearBusColumn sets it back to inactive. That is exactly the rule I want: a bus that has reported under the current headings gets a line, and the others do not.

There is already a field for that state. busActive is an array of ten booleans, but neither of the two places that change the active state of the bus labels touches it. I set busActive[busNum] to true beside the SetBusActive(true) call and to false beside the SetBusActive(false) call. The array and the labels then change together, and the copy does not have to ask a label what state it is in.

The alternative is to copy every row whose cells contain some text. I reject it because a bus can report a record whose values are all empty, and the user should still see that the bus answered. Guessing activity from text would lose that bus, while busActive keeps it.

The second question is which columns to include. The loop in GetTableText runs to aslCmdHeadings.Size() rather than to maxEntries. After a change to headings with fewer fields, labels from the earlier set can still exist in dataLabels, so running to maxEntries could bring unwanted columns into the text. For the same reason the heading names come from aslCmdHeadings.GetName and not from the heading labels, whose text is probably adjusted for display.

The cell values come through GetTableData, so a cell that was never created becomes an empty field and the columns stay aligned. It also means the copied value is the label's Text, the same string that other callers of GetTableData receive. Whether that text includes the unit depends on BusGUI_DataLabel, which still has to be checked. Either way I do not repeat the units in the heading line.

Take headings "Ch1" and "Error Code", with bus 1 reporting "12.5" and "0" and bus 3 reporting "11.9" and "0", and assume the labels show those values as given. Today GetTableData(0, 0) returns "12.5" and GetTableData(2, 0) returns "11.9", and that is all a caller can get in one request. With the new method the text has three lines: "Bus", "Ch1" and "Error Code" separated by tabs, then 1, 12.5 and 0, then 3, 11.9 and 0. Bus 2 has no line because it never reported.

A value that contains a tab or a line break would break the layout, because the paste would start a new cell or a new row in the middle of it. ToCopyCell therefore replaces such characters with a space and trims the ends. A cell holding "over", a carriage return, a line feed and "range" becomes "over range", with one space, because the two-character line break is replaced before the single characters are. GetTableData itself still returns the raw text, so its callers are unaffected.

When there is nothing to copy, GetTableText returns an empty string. That covers two cases: no headings have been set yet, or no bus is active. I keep both in one place so that the menu and the copy follow the same rule. The empty result also matters for the clipboard, because Clipboard.SetText throws an ArgumentNullException for an empty string.

The command sits in a ContextMenuStrip on tlpData, assigned in the constructor right after the grid is built. Windows Forms passes a right-click on a child control up to its parent when the child has no menu of its own, so clicking a cell should open it too. I should confirm that BusGUI_DataLabel and BusGUI_ControlButton do not set their own menu. A button on the control bar would not suit every tab, because BuildCtrlMode can return null and leave a tab without a bar.

The enabled state has to be worked out each time the menu opens, since buses start reporting while the tab is on screen. The Opening handler does that by checking whether GetTableText returns any text. Headings can still change between opening the menu and clicking the item, so CopyTable checks for empty text again and returns without touching the clipboard. Building at most ten short rows twice costs nothing noticeable.

The clipboard is shared between programs, and SetText throws an ExternalException when another program holds it. Left alone, that would surface as an unhandled exception from a menu click. I catch only that type and show a message box titled with the tab name, which tells the user the table was not copied. Other exceptions would point to a programming error and should not be hidden.

Existing callers see no difference. The constructor signatures are unchanged, so BusGUI goes on creating tabs with the same arguments, and the ui_Update and ClearBusColumn changes are one array assignment each. Both the menu and ui_Update probably run on the UI thread, as ui_Update writes to labels directly, so busActive needs no lock of its own.

A test should pin down the text more than the menu. It should cover a fresh tab giving empty text, buses 1 and 3 active giving a heading line and two bus lines in bus order, and a switch to shorter headings giving empty text until a record arrives and then only the new columns. A cell with a tab in it should keep the field count of its line unchanged. The disabled item and the busy clipboard are best checked by hand.

@@ -5,11 +5,13 @@
  * chosen by CTRLMODE. It then adds the page to the main form's tab control. Records reach the tab
  * through NewASLCmdData, which queues them under a lock; ui_Update later drains that queue,
  * rebuilding the columns when a record carries a different headings ID and otherwise writing the
- * record's values into its bus row.
+ * record's values into its bus row. A right-click menu on the grid copies the rows of the buses
+ * that have reported to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using static Main.BusGUI_Controls_ElsaLixMode;
 using static Main.BusGUI_Controls_ComRPMM;
@@ -62,6 +64,10 @@
 		/// Filled only in MENU_CONNECT mode; otherwise every entry stays null.
 		/// </summary>
 		BusGUI_ControlButton[] buttonLabels = new BusGUI_ControlButton[10];
+		/// <summary>
+		/// True for each bus index 0..9 that has reported under the current headings; follows the
+		/// active state of busLabels and selects the rows that GetTableText includes.
+		/// </summary>
 		bool[] busActive = new bool[10];
 		int maxEntries;
 		ASLCmdHeadings aslCmdHeadings;
@@ -110,6 +116,7 @@
 			this.buttonMode = buttonMode;
 
 			tlpData = BuildDataTable(tabName, maxEntries);
+			tlpData.ContextMenuStrip = BuildCopyMenu();
 			tlp_ctrlMode = BuildCtrlMode(ctrlMode);
 
 			tlpHolding = BuildHoldingTable(tlpData, tlp_ctrlMode);
@@ -217,6 +224,46 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Gets the grid as tab-separated text: a heading line, then one line for each bus that has
+		/// reported under the current headings. Returns an empty string when there is no such bus.
+		/// </summary>
+		private string GetTableText() {
+			if((aslCmdHeadings == null) || (Array.IndexOf(busActive, true) < 0)) {
+				return "";
+			}
+
+			// Only the current fields are copied; labels past this count are left over from
+			// earlier headings.
+			int fieldCount = aslCmdHeadings.Size();
+			StringBuilder text = new StringBuilder("Bus");
+			for(int valNum = 0; valNum < fieldCount; valNum++) {
+				text.Append('\t');
+				text.Append(ToCopyCell(aslCmdHeadings.GetName(valNum)));
+			}
+			text.Append(Environment.NewLine);
+
+			for(int busNum = 0; busNum < 10; busNum++) {
+				if(!busActive[busNum]) {
+					continue;
+				}
+				text.Append(Convert.ToString(busNum + 1));
+				for(int valNum = 0; valNum < fieldCount; valNum++) {
+					text.Append('\t');
+					text.Append(ToCopyCell(GetTableData(busNum, valNum)));
+				}
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks with spaces, so a value cannot split its cell or its line.
+		/// </summary>
+		private static string ToCopyCell(string value) {
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
 		}
 
 
@@ -323,6 +370,7 @@
 						// Marks the bus label, and the connect button when there is one, as active
 						// until the next ClearBusColumn.
 						busLabels[busNum].SetBusActive(true);
+						busActive[busNum] = true;
 
 						buttonLabels[busNum]?.SetBusActive(true);
 
@@ -554,8 +602,44 @@
 
 
 
+		/// <summary>
+		/// Build the right-click menu of the data grid
+		/// </summary>
+		private ContextMenuStrip BuildCopyMenu() {
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy Table");
+			copyItem.Click += (sender, e) => CopyTable();
+
+			ContextMenuStrip copyMenu = new ContextMenuStrip();
+			copyMenu.Items.Add(copyItem);
+			// Buses start reporting while the tab is shown, so the state is checked at each opening.
+			copyMenu.Opening += (sender, e) => {
+				copyItem.Enabled = GetTableText().Length > 0;
+			};
+			return copyMenu;
+		}
+
+		/// <summary>
+		/// Puts the grid text on the clipboard; with nothing to copy, the clipboard keeps its
+		/// present content.
+		/// </summary>
+		private void CopyTable() {
+			// New headings may have cleared the buses since the menu was opened.
+			string text = GetTableText();
+			if(text.Length == 0) {
+				return;
+			}
+			try {
+				Clipboard.SetText(text);
+			} catch(System.Runtime.InteropServices.ExternalException) {
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, "The clipboard is not available. The table was not copied.", tabName);
+			}
+		}
+
+
 		private void ClearBusColumn() {
 			for(int busNum = 0; busNum < 10; busNum++) {
+				busActive[busNum] = false;
 				busLabels[busNum].SetBusActive(false);
 				busLabels[busNum].SetBGColor(BusGUI_DataLabel.BGColor.BusInactive);
 			}
